Every screen wait in the test world looks at the whole console output since the world was made. A wait for a line that was already printed earlier, such as a second reply with the same text, a dialog opened a second time, or a state the scene passed through before, succeeds at once without the step having produced anything. Tests need a way to wait only for output that comes after a chosen point, one occurrence after another. The built-in title and stage entries should also accept only output printed after they begin. Existing waits and counts must keep their meaning.

The world captures everything the engine prints into one growing StringWriter, and Screen returns all of it. Until(text) runs frames until Screen.Contains(text), and Wait(text) asserts on that. Count uses a regex over the same whole text. Nothing ever narrows the search. Once a line has been printed, every later wait for it is already satisfied before any frame runs.

That is fine for the first occurrence of something, which is how most waits are used. It breaks down as soon as a test repeats a step. A stage test waits for "[text agentMessage] 「hello」だね。" after saying hello; if the same test says hello again and waits for the same line, the second wait returns true on the old line and the test goes on before the reply exists. The program's tests work around this today by comparing counts, as with Count("/api/talk") in the stage tests, which is clumsy and only works when the number of earlier occurrences is known.

The two entry helpers have the same weakness in a quieter form. TitleIdle waits for "[dialog] コンテンツダウンロード" and "[fsm Root] Idle", and EnterStage waits for "[fsm StageScene] " plus Talk or Tutorial. If a test reaches either helper after those lines were printed once, for example entering a scene a second time in one world, the waits pass on stale output and the helper returns while the scene is still loading.

I do not want to change what Wait, Until and Count mean. Many tests rely on them, and some probably rely on their whole-screen reach on purpose, waiting for something that may already have happened by the time they look. So the fix is additive: a mark on the screen, and waits that look only at output after it.

The mark is a screen position. Mark() sets it to the current length of the screen; Fresh returns the text from the mark on; Position exposes it so a test can report or compare. Since the captured output is only ever appended to, a position taken once stays valid, and Substring from it never runs past the end.

The central piece is a private search that runs frames until the text appears at or after a given position, using IndexOf with the start index and ordinal comparison. Ordinal matters because the existing Contains is ordinal, and the culture-sensitive IndexOf overload could match differently on the Japanese texts the tests wait for. The search returns the position just past the found occurrence, or -1 when the time runs out. I take found-or-not from Engine.RunUntil's own result and only use the index captured by the last evaluation of the condition when it reports success, so a timeout can never hand back a stale index.

On top of that, Next(text) waits for the text after the mark and then moves the mark just past that occurrence. This is what makes repeated waits work: the screen is read as a stream, and each Next consumes one occurrence. UntilFresh is the non-failing form that leaves the mark alone, and CountFresh counts only since the mark, the natural partner of the existing Count. Expect(line, text) marks, runs one console command and waits for the text it brings, and Reply(line, text) does the same for a sent chat line and then waits until the send button is usable again, as Say does.

Failure output needs care. Wait's message shows the last 3000 characters of the whole screen. For fresh waits the useful context is what came since the mark, so the failing assertion names the awaited text and shows the tail of the output after the starting position. I pull the tail-cutting into a small helper so both messages cut the same way, and Wait's own message stays exactly "waited in vain; screen ends:\n" followed by the same 3000-character tail.

For TitleIdle and EnterStage I considered moving the shared mark, but a test that set its own mark and then called one of them would find it silently moved. Instead each helper takes its own local starting position, the screen length just before its Load, and waits for its texts after that. The mark is untouched by them. I do not chain the two title waits, because the title's state machine may log Idle around the dialog in either order; both searches start from the same position, which still excludes anything printed before the helper began.

An example with values. Suppose the screen already holds one "[text agentMessage] 「hello」だね。" from an earlier Say. Today, Wait on that line after a second "hello" returns at once, because Contains finds the first copy at whatever index it sits. With Mark() before the second send and Next on the line, the search starts at the screen length at the mark, finds nothing until the second reply is printed, and then leaves the mark just after that second copy; a third Next on the same line would wait for a third reply.

A second example: EnterStage with tipsSeen true in a world that already printed "[fsm StageScene] Talk". Today the Wait after Load passes immediately. With the local start taken before Load, the search begins at that length, and only a Talk printed during or after the new Load satisfies it; Load's own frame happens after the start is taken, so a state printed in that very frame still counts.

Edge cases: an empty text is found at the start position at once, which matches Contains("") being true. A mark equal to the screen length is a valid IndexOf start and simply finds nothing yet. Reading Screen while the synchronized writer is in use is what the class already does everywhere, so the fresh waits carry no new threading concern.

The caller-visible differences are the new members, the stricter entries, and the entries' failure message, which now names the awaited text and shows the output since the helper began instead of the general screen tail. Wait, Until, Count, Do, Say and Send behave exactly as before.

A test for this should say the same line twice and use Next for each reply, asserting that the second Next does not return before the second reply and that CountFresh after a Mark sees only the later occurrences. Another should call Expect on a command whose output was printed earlier and check that it still waits for a new copy.

@@ -24,6 +24,7 @@
     {
         readonly StringWriter _screen = new StringWriter();
         readonly string _dir = Path.Combine(Path.GetTempPath(), "apptest-" + Guid.NewGuid().ToString("N"));
+        int _mark;
 
         public TestWorld()
         {
@@ -40,6 +41,16 @@
         /// <summary>Everything the console screen printed so far.</summary>
         public string Screen => _screen.ToString();
 
+        /// <summary>Where on the screen waits for fresh output start looking; moved by <see cref="Mark"/> and past each
+        /// text <see cref="Next"/> finds.</summary>
+        public int Position => _mark;
+
+        /// <summary>What the screen printed since the mark.</summary>
+        public string Fresh => Screen.Substring(_mark);
+
+        /// <summary>Sets the mark at the screen's end: later waits for fresh output see only what comes after it.</summary>
+        public void Mark() { _mark = Screen.Length; }
+
         public void Load(string scene)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
@@ -49,6 +60,15 @@
         /// <summary>Runs one console command, as typed at the start's console.</summary>
         public void Do(string line) { Start.ConsoleCommands.Execute(line); Engine.Frame(); }
 
+        /// <summary>Runs one console command and waits for the text it brings; the same text printed before the command
+        /// does not count. The mark ends just past the text found.</summary>
+        public void Expect(string line, string text, float seconds = 30f)
+        {
+            Mark();
+            Do(line);
+            Next(text, seconds);
+        }
+
         /// <summary>Runs frames until the screen shows the text (simulated seconds at most).</summary>
         public bool Until(string text, float seconds = 30f) => Engine.RunUntil(() => Screen.Contains(text), seconds);
 
@@ -59,11 +79,41 @@
 
         public void Wait(Func<bool> cond, float seconds = 30f)
         {
-            Assert.True(Until(cond, seconds), "waited in vain; screen ends:\n" + Screen.Substring(Math.Max(0, Screen.Length - 3000)));
-        }
+            Assert.True(Until(cond, seconds), "waited in vain; screen ends:\n" + Tail(Screen));
+        }
+
+        /// <summary>Whether the text is printed after the mark within the time (simulated seconds); the mark stays.</summary>
+        public bool UntilFresh(string text, float seconds = 30f) => UntilAfter(_mark, text, seconds) >= 0;
+
+        /// <summary>Runs frames until the text is printed after the mark, then moves the mark just past it, so that the
+        /// same text printed again can be waited for next; fails showing what came since the mark.</summary>
+        public void Next(string text, float seconds = 30f) { _mark = WaitAfter(_mark, text, seconds); }
+
+        /// <summary>Runs frames until the text is printed at or after the screen position; the position just past it, or
+        /// -1 if the time ran out.</summary>
+        int UntilAfter(int from, string text, float seconds)
+        {
+            var at = -1;
+            var found = Engine.RunUntil(() => (at = Screen.IndexOf(text, from, StringComparison.Ordinal)) >= 0, seconds);
+            return found ? at + text.Length : -1;
+        }
+
+        /// <summary>As <see cref="UntilAfter"/>, failing with what the screen printed since the position.</summary>
+        int WaitAfter(int from, string text, float seconds)
+        {
+            var end = UntilAfter(from, text, seconds);
+            Assert.True(end >= 0, "waited in vain for \"" + text + "\"; screen since then:\n" + Tail(Screen.Substring(from)));
+            return end;
+        }
+
+        /// <summary>The end of the text, as much as a failure message shows.</summary>
+        static string Tail(string text) => text.Substring(Math.Max(0, text.Length - 3000));
 
         /// <summary>How many times the text is on the screen so far.</summary>
         public int Count(string text) { return Regex.Matches(Screen, Regex.Escape(text)).Count; }
+
+        /// <summary>How many times the text is on the screen since the mark.</summary>
+        public int CountFresh(string text) { return Regex.Matches(Fresh, Regex.Escape(text)).Count; }
 
         /// <summary>Clicks the object (or its copy) once it is shown and a moment has passed, as a person does.</summary>
         public void Click(string name)
@@ -85,20 +135,22 @@
         public static TalkModel Latest => Find<Actor>().data.latestTalk;
 
         /// <summary>A new install's title up to its idle box: the terms agreed, the opening skipped, the sticker download
-        /// declined.</summary>
+        /// declined. Only output printed after it begins counts; the mark stays.</summary>
         public void TitleIdle()
         {
+            var from = Screen.Length;
             Load("TitleScene");
             Click("agreeButton");
             Click("skipButton");
-            Wait("[dialog] コンテンツダウンロード");
+            WaitAfter(from, "[dialog] コンテンツダウンロード", 30f);
             Do("cancel");
-            Wait("[fsm Root] Idle");
+            WaitAfter(from, "[fsm Root] Idle", 30f);
         }
 
         /// <summary>A user who agreed to the terms and chose a01 (talk tips seen unless asked, the level saved, the sticker
         /// bundle downloaded if asked) enters the stage, which logs in; waits until the downloaded background is up and
-        /// the input is usable. The first talk and the idle talk come after the given seconds.</summary>
+        /// the input is usable. The first talk and the idle talk come after the given seconds. Only scene output printed
+        /// after the stage loads counts; the mark stays.</summary>
         public void EnterStage(bool tipsSeen = true, float firstTalk = 600f, int interval = 600, int level = 1, bool stickers = false)
         {
             new AgreeTermsUseCase().Execute(App.instance.user).Subscribe();
@@ -120,8 +172,9 @@
                 Wait(() => send.isDone);
                 AssetBundleModel.instance.assetBundle = DownloadHandlerAssetBundle.GetContent(request);
             }
+            var from = Screen.Length;
             Load("StageScene");
-            Wait("[fsm StageScene] " + (tipsSeen ? "Talk" : "Tutorial"));
+            WaitAfter(from, "[fsm StageScene] " + (tipsSeen ? "Talk" : "Tutorial"), 30f);
             Wait(() => Find<UITalkBgCover>() == null && Usable("sendButton"));
         }
 
@@ -137,6 +190,16 @@
         public void Say(string line)
         {
             Send(line);
+            Wait(() => Usable("sendButton"));
+        }
+
+        /// <summary>Sends the line, waits for the reply text it brings (the same text printed before does not count) and
+        /// for the input to be usable again. The mark ends just past the reply.</summary>
+        public void Reply(string line, string text, float seconds = 30f)
+        {
+            Mark();
+            Send(line);
+            Next(text, seconds);
             Wait(() => Usable("sendButton"));
         }
 
